The general settings panel of the BMP380 plug-in shows terse captions such as "Oversampling setting", "IIR filter coefficient", "Standby time", "Output data rate" and "Configuration error", and bare buttons such as "POR". Nothing explains what a setting does, how settings trade noise against speed and current, or what the sampling rate and the uncompensated values mean. A user has to look the register meanings up elsewhere. Resting the mouse on a caption, on its setting or value control, or on a button should show a short explanation. This includes the unit selectors and the custom sampling rate.

The form's layout is built entirely in InitializeComponent through small helpers. Caption makes an auto-sized label, Combo makes a drop-down list, Value makes a read-only text box, and Button makes a fixed-size ButtonAdv at given coordinates. The sensor settings block creates ten captions, seven combos, two check boxes and a picture box used as a status LED. The values block creates six captions, six read-only text boxes and four unit combos. None of these controls carries any explanation beyond its caption text. The form also has a components container, which is the natural owner for a ToolTip, but no ToolTip exists.

The captions are short on purpose, because the first table column is only 180 pixels wide and that of the values table only 150. A label like "IIR filter coefficient" cannot grow into a sentence about filter strength and response time without breaking the table. "POR" next to "Soft reset" does not tell the user that one is a power-on reset and the other a command reset. The same goes for "Default" and "Custom" in the sampling rate row, and for the "Uncompensated" values, which are the raw readings before calibration is applied. A tooltip is the usual way to add this without touching the layout.

I want a single ToolTip for the whole form. I create it in the components container right after the container, so it is disposed with the form like the docking manager and the image list. AutoPopDelay is 15000 because several explanations run to a full sentence and the default pop-up time is too short to read them. ShowAlways is true because the plug-in's panels are docked by the host and the form need not be the active window when the user hovers. The field for it is new and private. I declare it in this partial class next to InitializeComponent, so no other part of the program has to change.

The tip text belongs with the caption, because that is where the meaning of a row is defined. Caption therefore takes the tip as a third argument and registers it on the label. Caption is private, but it sits in a partial class, so another part of the class could call it with two arguments. To stay compatible, the new parameter is optional and defaults to null. SetToolTip with a null text simply leaves the control without a tip. Button gets the same optional argument for the same reason. Both helpers become instance methods because they need the form's ToolTip. They are only called from InitializeComponent, which is itself an instance method, so that costs nothing.

The setting controls sit in the second column, and a user is as likely to hover the combo as its caption. Writing the same sentence twice, once for the label and once for the combo, would let the two drift apart. A small helper copies the caption's tip onto the paired controls by reading it back with GetToolTip. Then each row's text exists in exactly one place. This only works if the caption has been created first. In both blocks the captions are created before the combos, check boxes and text boxes, and the sharing calls come after all of them.

For controls that have no caption of their own, a second helper sets one text on any number of controls. These are the POR and Export registers buttons, which are built with object initialisers rather than the Button helper, plus the sampling rate radio buttons, the custom rate text box with its Hz label, and the four unit combos. The sharing helper is built on that one, so there is only one place that calls SetToolTip, and the two creation helpers go through it too.

The texts have to stay true to the controls without promising behaviour that lives elsewhere in the plug-in. For the power mode I describe sleep, forced and normal. For oversampling I describe the trade of lower noise against longer measurements and higher current, and for the IIR coefficient the suppression of short disturbances against a slower response. For the configuration error LED I say that it shows whether the sensor reports a configuration error, with the example of a data rate too fast for the oversampling. I avoid saying which colour means what, because the images are assigned elsewhere. The "Oversampling setting" row is probably a preset that sets pressure and temperature oversampling together, so I describe it that way without naming the presets.

There is one trap with disabled controls. txtDefaultSamplingRate is created with Enabled set to false and is probably enabled only when Custom is chosen. A Windows Forms ToolTip does not show over a disabled control, so the explanation of the custom rate would be unreachable exactly when the user wonders why the box is greyed out. I therefore put the same text on lblCustomHz and on the Custom radio button, which are always enabled. That text also says the box is available when Custom is selected.

ComboBoxAdv is a composite control. Whether hovering its inner edit area raises the tooltip for the outer control still has to be checked on the target platform. The drop-down list style makes the edit area non-editable, so it probably behaves like a plain combo. If it does not, the caption next to it still carries the same text. The Mono comment near the Shown handler reminds me that this form also runs under Mono. ToolTip with ShowAlways is supported there, so I expect no difference.

Take an example. Today the mouse rests on cmbIIRFilterSetting and nothing appears; the user sees only "IIR filter coefficient" to the left. With the change, both the label and the combo show the explanation of filter strength and slower response, because the combo's tip is copied from lblIIRFilterCoefficient. As a second case, the user hovers the disabled custom rate box: nothing appears, as before, because the box is disabled. Moving to the "Hz" label next to it shows "Custom sampling rate in Hz; the box is available when Custom is selected."

The menu items are left without tips. Whether drop-down items show ToolTipText depends on the owning strip. This menu is merged into the host's menu, so the setting that decides it belongs to the host, not to this form. Adding texts that may never appear would only mislead. The plotters are also left alone, since they have their own axes and legends.

Nothing else changes. Names, locations, sizes, captions, combo items and event wiring stay exactly as they are. The class comment gains a mention of the tooltips so it still describes what the form lays out. The alignment methods that place the captions and controls into the tables receive the same objects as before, now with tips attached. The ToolTip is a component, not a control, so it adds nothing to the tables' Controls collections.

A test should construct the form and assert, for each setting row, that GetToolTip of the caption is non-empty and equals GetToolTip of the paired control. That pins the sharing, including the check boxes and the LED. It should also check that lblCustomHz and txtDefaultSamplingRate carry the same text, and that each unit combo has its own tip. Finally, a call to Caption with only two arguments should still yield a label with no tip, which confirms that other parts of the class keep compiling and behaving as they do today.

@@ -8,28 +8,43 @@
 {
     // The layout of the BMP plug-in's main form: the general settings panel (sensor settings table,
     // buttons, sampling rate, pressure/temperature values table) and the pressure and temperature
-    // plotter panels, which the view manager docks; the Panels menu that merges into the host's menu.
+    // plotter panels, which the view manager docks; the Panels menu that merges into the host's menu;
+    // the tooltips that explain the settings, actions and values of the general settings panel.
     public partial class BMP380
     {
+        // Explains a caption, its setting or value control, or an action when the mouse rests on it.
+        private ToolTip toolTipSettings;
+
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+            toolTipSettings = new ToolTip(components) { AutoPopDelay = 15000, InitialDelay = 500, ReshowDelay = 100, ShowAlways = true };
             dockingManager1 = new DockingManager(components) { HostControl = this, DockTabHeight = 0 };
             bgw = new System.ComponentModel.BackgroundWorker();
             imageList1 = new ImageList(components);
 
             // Sensor settings: the rows are filled by GeneralSettingsAlignment/BMP380GeneralSettingsAlignment.
             tlbSensorSettings = Table("tlbSensorSettings", 10, 2, 180);
-            lblPowerMode = Caption("lblPowerMode", "Power mode");
-            lblOverSamplingSettings = Caption("lblOverSamplingSettings", "Oversampling setting");
-            lblStandbyTime = Caption("lblStandbyTime", "Standby time");
-            lblOverSamplingTemperature = Caption("lblOverSamplingTemperature", "Temperature oversampling");
-            lblOverSamplingPressure = Caption("lblOverSamplingPressure", "Pressure oversampling");
-            lblIIRFilterCoefficient = Caption("lblIIRFilterCoefficient", "IIR filter coefficient");
-            lblPressureEnable = Caption("lblPressureEnable", "Pressure enable");
-            lblTempenable = Caption("lblTempenable", "Temperature enable");
-            lblODR = Caption("lblODR", "Output data rate");
-            lblErrorReg = Caption("lblErrorReg", "Configuration error");
+            lblPowerMode = Caption("lblPowerMode", "Power mode",
+                "Sleep: no measurements. Forced: one measurement, then back to sleep. Normal: measurements repeat at the output data rate.");
+            lblOverSamplingSettings = Caption("lblOverSamplingSettings", "Oversampling setting",
+                "Predefined combination of pressure and temperature oversampling for a typical use case.");
+            lblStandbyTime = Caption("lblStandbyTime", "Standby time",
+                "Inactive time between two measurements in normal mode.");
+            lblOverSamplingTemperature = Caption("lblOverSamplingTemperature", "Temperature oversampling",
+                "Number of temperature samples averaged per measurement; more samples lower the noise but lengthen the measurement and raise the current.");
+            lblOverSamplingPressure = Caption("lblOverSamplingPressure", "Pressure oversampling",
+                "Number of pressure samples averaged per measurement; more samples lower the noise but lengthen the measurement and raise the current.");
+            lblIIRFilterCoefficient = Caption("lblIIRFilterCoefficient", "IIR filter coefficient",
+                "Strength of the low-pass filter on the results; higher coefficients suppress short disturbances such as a slammed door or wind, but respond more slowly.");
+            lblPressureEnable = Caption("lblPressureEnable", "Pressure enable",
+                "Include pressure in the measurements.");
+            lblTempenable = Caption("lblTempenable", "Temperature enable",
+                "Include temperature in the measurements.");
+            lblODR = Caption("lblODR", "Output data rate",
+                "Measurement rate in normal mode; it must leave enough time for the selected oversampling.");
+            lblErrorReg = Caption("lblErrorReg", "Configuration error",
+                "Shows whether the sensor reports a configuration error, for example an output data rate too fast for the oversampling.");
             cmbPowerMode = Combo("cmbPowerMode");
             cmbOverSamplingSettings = Combo("cmbOverSamplingSettings");
             cmbStandbyTime = Combo("cmbStandbyTime");
@@ -41,15 +56,35 @@
             chkTemperatureEnable = new CheckBox { Name = "chkTemperatureEnable", Checked = true, AutoSize = true };
             ledConfigErrorStatus = new PictureBox { Name = "ledConfigErrorStatus", Size = new Size(16, 16), SizeMode = PictureBoxSizeMode.StretchImage };
 
-            btnSoftreset = Button("btnSoftreset", "Soft reset", 10, 300);
+            // The setting controls explain themselves as their captions do.
+            ShareHint(lblPowerMode, cmbPowerMode);
+            ShareHint(lblOverSamplingSettings, cmbOverSamplingSettings);
+            ShareHint(lblStandbyTime, cmbStandbyTime);
+            ShareHint(lblOverSamplingTemperature, cmbOverSamplingTemperature);
+            ShareHint(lblOverSamplingPressure, cmbOversamplingPressure);
+            ShareHint(lblIIRFilterCoefficient, cmbIIRFilterSetting);
+            ShareHint(lblPressureEnable, ChkPressureEnable);
+            ShareHint(lblTempenable, chkTemperatureEnable);
+            ShareHint(lblODR, cmbODR);
+            ShareHint(lblErrorReg, ledConfigErrorStatus);
+
+            btnSoftreset = Button("btnSoftreset", "Soft reset", 10, 300,
+                "Sends the soft reset command; the registers return to their reset values.");
             btnPOReset = new Button { Name = "btnPOReset", Text = "POR", Location = new Point(120, 300), Size = new Size(100, 26) };
-            btnForceMeasurement = Button("btnForceMeasurement", "Force measurement", 230, 300);
+            btnForceMeasurement = Button("btnForceMeasurement", "Force measurement", 230, 300,
+                "Triggers a single measurement in forced mode.");
             lblSamplingRate = new Label { Name = "lblSamplingRate", Text = "Sampling rate", Location = new Point(10, 338), AutoSize = true };
             rdbtnDefaultSamplingRate = new RadioButton { Name = "rdbtnDefaultSamplingRate", Text = "Default", Checked = true, Location = new Point(100, 335), AutoSize = true };
             rdbtnCustomSamplingRate = new RadioButton { Name = "rdbtnCustomSamplingRate", Text = "Custom", Location = new Point(170, 335), AutoSize = true };
             txtDefaultSamplingRate = new NumericTextBox { Name = "txtDefaultSamplingRate", Location = new Point(240, 334), Size = new Size(70, 20), Enabled = false };
             lblCustomHz = new Label { Name = "lblCustomHz", Text = "Hz", Location = new Point(315, 338), AutoSize = true };
             btnExportRegisters = new Button { Name = "btnExportRegisters", Text = "Export registers", Location = new Point(10, 365), Size = new Size(150, 26), BackColor = Color.FromArgb(0, 59, 106), ForeColor = Color.White };
+            Hint("Power-on reset of the sensor.", btnPOReset);
+            Hint("How often the values are read from the sensor and plotted.", lblSamplingRate);
+            Hint("Read the values at the default sampling rate.", rdbtnDefaultSamplingRate);
+            // A disabled text box shows no tooltip, so the Hz label and the radio button carry its text too.
+            Hint("Custom sampling rate in Hz; the box is available when Custom is selected.", rdbtnCustomSamplingRate, txtDefaultSamplingRate, lblCustomHz);
+            Hint("Saves the current register values to a file.", btnExportRegisters);
             panSensorSettings = new GradientPanel { Name = "panSensorSettings", Location = new Point(0, 0), Size = new Size(360, 400) };
             tlbSensorSettings.Location = new Point(5, 5);
             tlbSensorSettings.Size = new Size(350, 290);
@@ -59,12 +94,18 @@
             tlbPressureandTemperatureSettings = Table("tlbPressureandTemperatureSettings", 6, 3, 150);
             tlbPressureandTemperatureSettings.Location = new Point(5, 5);
             tlbPressureandTemperatureSettings.Size = new Size(350, 180);
-            lblUncompensatedPressure = Caption("lblUncompensatedPressure", "Uncompensated pressure");
-            lblUncompensatedTemperature = Caption("lblUncompensatedTemperature", "Uncompensated temperature");
-            lblAbsoluteAltitude = Caption("lblAbsoluteAltitude", "Altitude");
-            lblSeaLevelPressure = Caption("lblSeaLevelPressure", "Sea level pressure");
-            lblAbsolutePressure = Caption("lblAbsolutePressure", "Pressure");
-            lblAbsoluteTemperature = Caption("lblAbsoluteTemperature", "Temperature");
+            lblUncompensatedPressure = Caption("lblUncompensatedPressure", "Uncompensated pressure",
+                "Raw pressure reading of the sensor, before the calibration coefficients are applied.");
+            lblUncompensatedTemperature = Caption("lblUncompensatedTemperature", "Uncompensated temperature",
+                "Raw temperature reading of the sensor, before the calibration coefficients are applied.");
+            lblAbsoluteAltitude = Caption("lblAbsoluteAltitude", "Altitude",
+                "Altitude computed from the measured pressure and the sea level pressure.");
+            lblSeaLevelPressure = Caption("lblSeaLevelPressure", "Sea level pressure",
+                "Reference pressure at sea level that the altitude is computed against.");
+            lblAbsolutePressure = Caption("lblAbsolutePressure", "Pressure",
+                "Compensated pressure.");
+            lblAbsoluteTemperature = Caption("lblAbsoluteTemperature", "Temperature",
+                "Compensated temperature.");
             txtUncompensatedPressure = Value("txtUncompensatedPressure");
             txtUncompensatedTemperature = Value("txtUncompensatedTemperature");
             txtAbsoluteAltitude = Value("txtAbsoluteAltitude");
@@ -79,6 +120,16 @@
             cmbSeaLevelPressure.Items.AddRange(new object[] { "hPa", "mmHg", "PSI" });
             cmbAbsolutePressure.Items.AddRange(new object[] { "hPa", "mmHg", "PSI" });
             cmbAbsoluteTemperature.Items.AddRange(new object[] { "˚C", "˚F", "K" });
+            ShareHint(lblUncompensatedPressure, txtUncompensatedPressure);
+            ShareHint(lblUncompensatedTemperature, txtUncompensatedTemperature);
+            ShareHint(lblAbsoluteAltitude, txtAbsoluteAltitude);
+            ShareHint(lblSeaLevelPressure, txtSeaLevelPressure);
+            ShareHint(lblAbsolutePressure, txtAbsolutePressure);
+            ShareHint(lblAbsoluteTemperature, txtAbsoluteTemperature);
+            Hint("Unit in which the altitude is shown.", cmbAbsoluteAltitude);
+            Hint("Unit in which the sea level pressure is shown.", cmbSeaLevelPressure);
+            Hint("Unit in which the pressure is shown.", cmbAbsolutePressure);
+            Hint("Unit in which the temperature is shown.", cmbAbsoluteTemperature);
             panTemperatureandPressureSettings = new GradientPanel { Name = "panTemperatureandPressureSettings", Location = new Point(0, 400), Size = new Size(360, 190) };
             panTemperatureandPressureSettings.Controls.Add(tlbPressureandTemperatureSettings);
 
@@ -162,9 +213,11 @@
             return table;
         }
 
-        private static Label Caption(string name, string text)
-        {
-            return new Label { Name = name, Text = text, AutoSize = true, Anchor = AnchorStyles.Left };
+        private Label Caption(string name, string text, string hint = null)
+        {
+            var label = new Label { Name = name, Text = text, AutoSize = true, Anchor = AnchorStyles.Left };
+            Hint(hint, label);
+            return label;
         }
 
         private static ComboBoxAdv Combo(string name)
@@ -177,9 +230,23 @@
             return new TextBox { Name = name, ReadOnly = true, Width = 100 };
         }
 
-        private static ButtonAdv Button(string name, string text, int x, int y)
-        {
-            return new ButtonAdv { Name = name, Text = text, Location = new Point(x, y), Size = new Size(100, 26) };
+        private ButtonAdv Button(string name, string text, int x, int y, string hint = null)
+        {
+            var button = new ButtonAdv { Name = name, Text = text, Location = new Point(x, y), Size = new Size(100, 26) };
+            Hint(hint, button);
+            return button;
+        }
+
+        private void Hint(string hint, params Control[] controls)
+        {
+            foreach (var control in controls)
+                toolTipSettings.SetToolTip(control, hint);
+        }
+
+        // Gives the controls of a row the tooltip of their caption, so that each text is written once.
+        private void ShareHint(Label caption, params Control[] controls)
+        {
+            Hint(toolTipSettings.GetToolTip(caption), controls);
         }
 
         private static ToolStripMenuItem Item(string name, string text, System.EventHandler click, bool isChecked = false)
